On the inn skill upgrade screen, the record of queued upgrades falls out of step with what is really waiting. Buying a path change drops a hero's picks, yet Apply and Reset stay clickable even when nothing is left to apply. Closing the screen rechecks the notification icons while picks it has just paid for still count as queued, and resetting the queue never rechecks them. Spent or dropped picks should stop counting at once, and buttons, point label and icons should agree, so players can trust what is left. Costs, unlocks and sounds stay the same.

The trouble starts with the shape of m_skillsToUpgrade. It is a dictionary from ActorInstance to a list of skill ids, so there are two different answers to "how much is queued". NumSelectedSkills walks the lists and adds up their lengths, while the dictionary's own Count is the number of actors that have a key. The comment on UpdateApplyAndResetButtons says this outright: any actor key present makes both buttons interactable. As long as every key has a non-empty list the two answers agree about emptiness, but nothing enforces that.

PurchasePathChange is where they part. It calls Clear on the browsed actor's list and leaves the key in place, then updates only the point label. Take one hero with two picks queued and nobody else with any. After the purchase NumSelectedSkills goes from 2 to 0, but the dictionary's Count stays at 1. Apply and Reset therefore remain clickable with nothing behind them. Refreshing the buttons at that point would not help either, because the condition they use would still see one actor.

The second fault is one of timing, in OnScreenPopped. The loop spends and unlocks every pick, then CheckButtonNotifications runs, and only at the end is m_skillsToUpgrade cleared. During that recheck the points have already gone down while NumSelectedSkills still reports the full queue. The notification test probably subtracts NumSelectedSkills from the hero upgrade points, which means each paid pick is taken off twice.

With numbers: suppose the run holds three points, two picks are queued, and each costs one point. Closing the screen spends two and leaves one. The recheck then works out one minus two, which is -1, and the icon goes dark although a point is still there to use. Once a pick leaves the queue as it is paid for, the same recheck works out one minus zero, and the icon stays lit. OnConfirmationApply avoids this today only because it clears the dictionary before it refreshes anything.

OnResetPressed has a smaller gap of the same kind. It clears the queue, refreshes the skill buttons, the Apply and Reset buttons and the label, but does not recheck the notification icons. If the only point was queued and the icon went off as a result, resetting frees that point and nothing in this method turns the icon back on. A path purchase that drops picks has the same omission.

I could patch each spot: remove the key in PurchasePathChange, move the clear up in OnScreenPopped, add a recheck to the reset. That would cure today's symptoms, but the rule that a key must never outlive its picks would still live in the heads of whoever touches the dictionary next. I prefer a structure in which an empty actor cannot be represented, so that a single Count serves both as the number of picks and as the test for emptiness.

So I replace the dictionary with a small private nested class, PendingUpgradeQueue, which holds a flat list of actor and skill id pairs. The field keeps its name, and any place that asks whether its Count is above zero still compiles and now asks the right question. NumSelectedSkills simply returns that Count. Removing an actor means removing its entries, so nothing remains afterwards to be miscounted.

Order deserves care, because skills are paid for one at a time and a later one can fail if earlier ones used up the points. The dictionary groups picks by actor, so a plain append to a flat list would interleave heroes. Add therefore inserts a new pick straight after that actor's last one, or at the end if the actor has none. Queueing skill A for the first hero, B for the second and C for the first gives A, C, B, the same sequence the nested loops produce now.

There is one narrow difference in order. A hero whose picks were dropped by a path change and who then queues again goes behind the others, where today the surviving key keeps its earlier place. I accept that, since the picks are new ones. It could matter only if the points ran short partway through, and UpgradeSkillButton already checks CanAffordSkill before it selects a skill.

The spending loop exists twice, nearly word for word, in OnScreenPopped and OnConfirmationApply. I fold both into SpendQueuedSkills, which takes the first pick out of the queue, looks up its UnlockDefinition, attempts the cost, and on success unlocks, triggers EventSkillUpgradeCommitted and records the analytics entry exactly as now. A pick whose cost cannot be paid is still lost, as it is today when the queue is cleared. Taking picks off the front also means no collection is being enumerated while events fire, so a handler that touches the queue cannot break the iteration.

I remove each pick before its cost is spent rather than after. If a change in the run's points refreshes the label during the spend, the point total and the queue have then both moved. With five points and two single-point picks, the remainder reads three before the first spend, three after it (four minus one) and three after the second (three minus zero). Between the spend and the unlock a skill is briefly neither selected nor unlocked; in the Apply path RefreshButtons runs once everything is done, so the buttons settle on the final state.

The refresh after a queue change goes into RefreshQueueDisplays: the Apply and Reset buttons, the point label, then the notification icons behind the same null check that OnScreenPopped has now. Closing, resetting, applying and buying a path all use it. On closing, this also leaves the Apply and Reset buttons disabled instead of in whatever state they were last in. SelectSkillToUnlock keeps its two existing calls, because the recheck after a completed hold probably happens where the hold itself is timed, and running it twice gains nothing.

For callers the surface stays put. UpgradeSkillButton still uses IsSkillSelected, CanAffordSkill and SelectSkillToUnlock with the same arguments, and IsSkillSelected still returns false for a null actor. Duplicate ids are still accepted and still count as two. Actors are compared through EqualityComparer<ActorInstance>.Default, the comparison the dictionary falls back on, so two references that count as the same actor today still do.

A test should pin the path purchase first: queue two skills for one hero, buy a path, and expect both buttons to be disabled; then repeat with a second hero who has one pick and expect them to stay enabled with NumSelectedSkills at 1. Another should close the screen with three points and two single-point picks and expect the icon to remain. A third should queue the last point, reset, and expect the icon to return. I would also check that interleaved picks are paid for grouped by hero, and that a pick whose cost fails stays locked and does not remain in the queue.

@@ -2,7 +2,7 @@
  * Runs the inn screen where the player queues skill upgrades for party members and switches a
  * hero's path for a cost. A skill is queued by pressing and holding its button: Update times the
  * hold against the fill timeline's length and, when it completes, calls the held button's
- * UpgradeSkill. Queued skills live in m_skillsToUpgrade, keyed by actor, and lower the displayed
+ * UpgradeSkill. Queued skills live in m_skillsToUpgrade, grouped by actor, and lower the displayed
  * point count. Nothing is spent or unlocked until the confirmation dialog applies them or the
  * screen is popped, which commits whatever is still queued. Party-browse events rebuild the path
  * list, seal tooltip and controller selection for the browsed actor. Whether the path panel is
@@ -89,7 +89,61 @@
         [SerializeField] TextTooltipBhv m_heroSealTooltip;
 
         // Stored skills we will unlock later
-        Dictionary<ActorInstance, List<string>> m_skillsToUpgrade = new Dictionary<ActorInstance, List<string>>();
+        readonly PendingUpgradeQueue m_skillsToUpgrade = new PendingUpgradeQueue();
+
+        /// <summary>
+        /// Picks waiting to be paid for, one entry per pick, so Count is zero exactly when nothing
+        /// is queued. An actor's picks stay together, in the order they were made.
+        /// </summary>
+        class PendingUpgradeQueue
+        {
+            readonly List<KeyValuePair<ActorInstance, string>> m_picks = new List<KeyValuePair<ActorInstance, string>>();
+
+            public int Count => m_picks.Count;
+
+            public void Add(ActorInstance actor, string skillId)
+            {
+                // A new pick joins the actor's earlier ones, so skills are paid for actor by actor.
+                int lastIndex = m_picks.FindLastIndex(pick => IsFor(pick, actor));
+                int insertIndex = lastIndex >= 0 ? lastIndex + 1 : m_picks.Count;
+                m_picks.Insert(insertIndex, new KeyValuePair<ActorInstance, string>(actor, skillId));
+            }
+
+            public bool Contains(ActorInstance actor, string skillId)
+            {
+                return m_picks.Exists(pick => IsFor(pick, actor) && pick.Value == skillId);
+            }
+
+            /// <summary>
+            /// Removes the first pick and hands it out; returns false once the queue is empty.
+            /// </summary>
+            public bool TryTakeNext(out KeyValuePair<ActorInstance, string> next)
+            {
+                if (m_picks.Count == 0)
+                {
+                    next = default(KeyValuePair<ActorInstance, string>);
+                    return false;
+                }
+                next = m_picks[0];
+                m_picks.RemoveAt(0);
+                return true;
+            }
+
+            public void RemoveActor(ActorInstance actor)
+            {
+                m_picks.RemoveAll(pick => IsFor(pick, actor));
+            }
+
+            public void Clear()
+            {
+                m_picks.Clear();
+            }
+
+            static bool IsFor(KeyValuePair<ActorInstance, string> pick, ActorInstance actor)
+            {
+                return EqualityComparer<ActorInstance>.Default.Equals(pick.Key, actor);
+            }
+        }
 
         /// <summary>
         /// Seconds a skill button must be held. It comes from the fill director's asset duration,
@@ -163,12 +217,7 @@
         {
             get
             {
-                int numSkills = 0;
-                foreach (var keyActor in m_skillsToUpgrade)
-                {
-                    numSkills += keyActor.Value.Count;
-                }
-                return numSkills;
+                return m_skillsToUpgrade.Count;
             }
         }
 
@@ -253,8 +302,8 @@
         /// <summary>
         /// On pop, re-enables the inventory and collapses the more-info and blocker state. It then
         /// commits every queued upgrade the same way OnConfirmationApply does. A skill is unlocked
-        /// only if its cost is spent; entries whose cost fails stay locked and are lost when the
-        /// queue is cleared.
+        /// only if its cost is spent; entries whose cost fails stay locked and leave the queue with
+        /// the rest.
         /// </summary>
         public override void OnScreenPopped()
         {
@@ -269,33 +318,11 @@
             m_skillSelectionBhv.ToggleMoreInfo(false);
             m_pathPanelBlocker.SetActive(false);
 
-            // Unlock everything
-            foreach (var keyVal in m_skillsToUpgrade)
-            {
-                ActorInstance actor = keyVal.Key;
-                foreach (string skillId in keyVal.Value)
-                {
-                    UnlockDefinition unlockDef = SingletonMonoBehaviour<Library<string, UnlockDefinition>>.Instance.GetLibraryElement(skillId);
-                    // Costs are attempted one skill at a time in queue order, so whether a later
-                    // entry succeeds depends on what earlier ones already spent.
-                    if (CostCalculation.AttemptSpendCost(unlockDef.CostDefinition, SourceType.STORE))
-                    {
-                        actor.UnlockSkill(unlockDef, SourceType.INN);
-                        EventSkillUpgradeCommitted.Trigger(skillId, actor.ActorGuid);
-                        SingletonMonoBehaviour<AnalyticsBhv>.Instance.CacheSkillUpgrade(actor.ActorDataId, skillId);
-                    }
-                }
-            }
-
-            // Notification icons are rechecked because the commit changes the upgrade points left.
-            if (m_subScreenCollectionBhv != null)
-            {
-                m_subScreenCollectionBhv.CheckButtonNotifications();
-            }
+            SpendQueuedSkills();
+            RefreshQueueDisplays();
 
             // Passing false ends any hold sound without playing the reset sound.
             StopHoldAudio(false);
-            m_skillsToUpgrade.Clear();
         }
 
         protected override void AddListeners()
@@ -512,7 +539,22 @@
         }
 
         /// <summary>
-        /// The dictionary counts actors, so any actor key present makes both buttons interactable.
+        /// Brings everything that reflects the queue back in line with it: the apply and reset
+        /// buttons, the point label and the notification icons.
+        /// </summary>
+        void RefreshQueueDisplays()
+        {
+            UpdateApplyAndResetButtons();
+            UpdateSkillPointLabel();
+
+            if (m_subScreenCollectionBhv != null)
+            {
+                m_subScreenCollectionBhv.CheckButtonNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Both buttons are interactable only while at least one pick is queued.
         /// </summary>
         public void UpdateApplyAndResetButtons()
         {
@@ -542,16 +584,15 @@
         }
 
         /// <summary>
-        /// Nothing has been spent yet, so clearing the queue only restores the displayed points and
-        /// button states.
+        /// Nothing has been spent yet, so clearing the queue only restores the displayed points,
+        /// button states and notification icons.
         /// </summary>
         public void OnResetPressed()
         {
             // Clear all selected skills
             m_skillsToUpgrade.Clear();
             m_skillSelectionBhv.RefreshButtons();
-            UpdateApplyAndResetButtons();
-            UpdateSkillPointLabel();
+            RefreshQueueDisplays();
 
             // Play SFX
             SingletonMonoBehaviour<AudioMgr>.Instance.Play(
@@ -561,39 +602,38 @@
         }
 
         /// <summary>
-        /// Commits the queue with the same per-skill spend-then-unlock loop as OnScreenPopped. It
-        /// then clears the queue, refreshes buttons and labels, and hides the dialog before any
-        /// pending close.
+        /// Empties the queue, unlocking each skill only if its cost is spent. A pick leaves the
+        /// queue before its cost is attempted, so a spent point is never counted as queued too.
+        /// </summary>
+        void SpendQueuedSkills()
+        {
+            // Costs are attempted one skill at a time in queue order, so whether a later entry
+            // succeeds depends on what earlier ones already spent.
+            while (m_skillsToUpgrade.TryTakeNext(out KeyValuePair<ActorInstance, string> pick))
+            {
+                ActorInstance actor = pick.Key;
+                string skillId = pick.Value;
+                UnlockDefinition unlockDef = SingletonMonoBehaviour<Library<string, UnlockDefinition>>.Instance.GetLibraryElement(skillId);
+                if (CostCalculation.AttemptSpendCost(unlockDef.CostDefinition, SourceType.STORE))
+                {
+                    actor.UnlockSkill(unlockDef, SourceType.INN);
+                    EventSkillUpgradeCommitted.Trigger(skillId, actor.ActorGuid);
+                    SingletonMonoBehaviour<AnalyticsBhv>.Instance.CacheSkillUpgrade(actor.ActorDataId, skillId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spends the queue the same way OnScreenPopped does. It then refreshes buttons and labels,
+        /// and hides the dialog before any pending close.
         /// </summary>
         public void OnConfirmationApply()
         {
-            // Unlock everything
-            foreach (var keyVal in m_skillsToUpgrade)
-            {
-                ActorInstance actor = keyVal.Key;
-                foreach (string skillId in keyVal.Value)
-                {
-                    UnlockDefinition unlockDef = SingletonMonoBehaviour<Library<string, UnlockDefinition>>.Instance.GetLibraryElement(skillId);
-                    if (CostCalculation.AttemptSpendCost(unlockDef.CostDefinition, SourceType.STORE))
-                    {
-                        actor.UnlockSkill(unlockDef, SourceType.INN);
-                        EventSkillUpgradeCommitted.Trigger(skillId, actor.ActorGuid);
-                        SingletonMonoBehaviour<AnalyticsBhv>.Instance.CacheSkillUpgrade(actor.ActorDataId, skillId);
-                    }
-                }
-            }
-
-            // Clear table
-            m_skillsToUpgrade.Clear();
+            SpendQueuedSkills();
             m_skillSelectionBhv.RefreshButtons();
 
             m_confirmationDialog.SetActive(false);
-            UpdateApplyAndResetButtons();
-            UpdateSkillPointLabel();
-
-            // Rechecked after the points label so notification icons reflect the points remaining
-            // after spending.
-            m_subScreenCollectionBhv.CheckButtonNotifications();
+            RefreshQueueDisplays();
 
             // Needs to occur after apply calls so dialog box can coincide with screen close
             if (m_closePressed)
@@ -625,21 +665,13 @@
         }
 
         /// <summary>
-        /// Appends the skill under the actor, creating the list on first use. Duplicate ids are not
+        /// Queues the skill behind the actor's earlier picks. Duplicate ids are not
         /// filtered, so the same id added twice counts as two points. The fill director is reset so
         /// the next hold starts from zero.
         /// </summary>
         public void SelectSkillToUnlock(ActorInstance actorInst, string skillId)
         {
-            if (m_skillsToUpgrade.ContainsKey(actorInst))
-            {
-                m_skillsToUpgrade[actorInst].Add(skillId);
-            }
-            else
-            {
-                m_skillsToUpgrade[actorInst] = new List<string>();
-                m_skillsToUpgrade[actorInst].Add(skillId);
-            }
+            m_skillsToUpgrade.Add(actorInst, skillId);
             UpdateApplyAndResetButtons();
             UpdateSkillPointLabel();
 
@@ -659,7 +691,7 @@
 
         /// <summary>
         /// Returns false for a null actor or an actor with nothing queued; otherwise checks that
-        /// actor's list.
+        /// actor's picks.
         /// </summary>
         public bool IsSkillSelected(ActorInstance actorInst, string skillId)
         {
@@ -668,11 +700,7 @@
                 return false;
             }
 
-            if (m_skillsToUpgrade.ContainsKey(actorInst))
-            {
-                return m_skillsToUpgrade[actorInst].Contains(skillId);
-            }
-            return false;
+            return m_skillsToUpgrade.Contains(actorInst, skillId);
         }
 
         /// <summary>
@@ -982,7 +1010,7 @@
 
         /// <summary>
         /// Spends the inn's path-change cost only if it can be afforded; on failure nothing
-        /// changes. On success it empties this actor's queued list while keeping its key, then
+        /// changes. On success it drops this actor's queued picks, leaving other actors' alone, then
         /// applies the chosen path. It refreshes stats and skill buttons, closes the panel and
         /// updates the seal and cost labels.
         /// </summary>
@@ -994,14 +1022,9 @@
             {
                 ActorInstance actorInst = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(ActiveActorGuid);
 
-                // Deselect skills
-                if (m_skillsToUpgrade.ContainsKey(actorInst))
-                {
-                    // Queued picks are dropped because the skill buttons are rebuilt for the new
-                    // path.
-                    m_skillsToUpgrade[actorInst].Clear();
-                }
-                UpdateSkillPointLabel();
+                // Queued picks are dropped because the skill buttons are rebuilt for the new path.
+                m_skillsToUpgrade.RemoveActor(actorInst);
+                RefreshQueueDisplays();
 
                 // The new path is looked up by the id stored for the selected path object.
                 actorInst.SetActorPath(SingletonMonoBehaviour<Library<string, ActorDataPath>>.Instance.GetLibraryElement(m_pathsAdded[m_selectedPathObj]), true);
